Each chunk that passes the cave spawn roll gets exactly one tunnel, with at most one cavern, so the only way to make caves denser is to raise the spawn chance. I want worlds that need richer networks to be able to let a chunk start several independent tunnels. The limit should be set on the generator, with a default that keeps today's worlds identical for the same seed.

Today RecursiveGenerate rolls `1 + GameData.threadedRandom.Next(99)` against `caveSpawnChance`. When that passes, it picks one start point inside the chunk. It may carve one cavern there, then rolls a width, direction and depth and calls the long Generate overload once. Side branches come only from the split inside that single walk. So a chunk holds at most one cavern and one branching tunnel. The only lever on density is the spawn chance, which decides whether a chunk gets a tunnel, not how many. Crowded cave systems are out of reach.

I want to repeat the whole per-tunnel block a random number of times, from one up to a limit. That block covers the start point, the optional cavern, the width roll, the thicker-cave roll and the Generate call. The count must be exact for existing seeds. The cleanest way is to draw the count only when the limit is above one. The count is `1 + GameData.threadedRandom.Next(maxTunnelsPerChunk)`, which gives 1 to the limit because Next excludes its bound. When the limit is 1 or less, no draw happens. The loop runs once and consumes the shared stream in exactly the order the present code does. That matters because every later seed comes from that stream.

The tuning values all live in Decorator.Instance, so a new Decorator field is the obvious place. But that would mean defining something in another class this change does not own. Instead I add a public field on the generator, initialised to 1, in the same lowercase style as the Decorator fields. ChunkManager builds the generator with `new CaveGenerator()` and then calls `Generate(chunk)`. Both keep compiling and behave as before, and a caller that wants more tunnels sets the field after construction. Each tunnel picks its own start point rather than sharing one, so several tunnels spread across the chunk instead of fanning out from a single spot. The file's header comment says RecursiveGenerate "starts one tunnel", so I rewrite it to describe the count.

Values of zero or below are treated like 1 rather than disabling caves, because disabling is already what `caveSpawnChance` is for. Later tunnels may run into air left by earlier ones. That is harmless, since the carving loop only stops on Water or Sand, so overlapping tunnels simply join. With a limit above 1, the extra draw shifts every later value from the shared stream, so such worlds differ from single-tunnel worlds even in chunks that roll a count of 1. That is expected for a new setting.

For example, with the default of 1 and a passing spawn roll, the next draw is still the x start, and one tunnel is carved exactly as now. With a limit of 3, the next draw is `Next(3)`. A result of 2 gives three passes, and each pass rolls its own position, cavern chance, width and seed. A test should check that the default leaves the carved blocks unchanged for a fixed seed. It should also check that a larger limit never runs more passes than the limit.

@@ -1,7 +1,8 @@
 /*
  * Carves winding tunnels and round caverns by sweeping ellipsoids of air along a random walk.
  * RecursiveGenerate, reached through Generator.Generate after the shared stream is reseeded, rolls
- * whether this chunk gets a cave, may carve a single cavern blob, then starts one tunnel. The long
+ * whether this chunk gets a cave and how many tunnels it gets (one unless maxTunnelsPerChunk is
+ * raised); each tunnel may carve a single cavern blob, then starts from its own point. The long
  * Generate overload steps along with its own System.Random seeded from the shared stream, bending
  * direction and depth with smoothed noise, and at a random point splits into two thinner side
  * tunnels that run to the same end length. All tuning values come from Decorator.Instance.
@@ -15,6 +16,12 @@
 {
     public class CaveGenerator : Generator
     {
+        /// <summary>
+        /// Upper bound on tunnels started in a chunk that passes the cave roll; each chunk gets
+        /// 1 to this many. Values of 1 or less give exactly one tunnel and draw no extra random value.
+        /// </summary>
+        public int maxTunnelsPerChunk = 1;
+
         public CaveGenerator()
             : base()
         {
@@ -141,25 +148,31 @@
             // 1 + Next(99) is 1 to 99; with caveSpawnChance 90 only rolls 90 to 99 pass, 10 of 99.
             if ((1 + GameData.threadedRandom.Next(99)) >= Decorator.Instance.caveSpawnChance)
             {
-                double xPosition = GameData.threadedRandom.Next(ChunkManager.Instance.chunkWidth);
-                double yPosition = Decorator.Instance.cavesMinSpawnHeight + GameData.threadedRandom.Next(WorldSettings.Instance.seaLevel + WorldSettings.Instance.maxTerrainHeight - Decorator.Instance.cavesMinSpawnHeight);
-                double zPosition = GameData.threadedRandom.Next(ChunkManager.Instance.chunkWidth);
+                // Only draw a count when more than one tunnel is allowed, so the default keeps the
+                // shared stream in the same order; Next excludes its bound, giving 1 to the maximum.
+                int tunnelCount = maxTunnelsPerChunk > 1 ? 1 + GameData.threadedRandom.Next(maxTunnelsPerChunk) : 1;
+                for (int tunnel = 0; tunnel < tunnelCount; tunnel++)
+                {
+                    double xPosition = GameData.threadedRandom.Next(ChunkManager.Instance.chunkWidth);
+                    double yPosition = Decorator.Instance.cavesMinSpawnHeight + GameData.threadedRandom.Next(WorldSettings.Instance.seaLevel + WorldSettings.Instance.maxTerrainHeight - Decorator.Instance.cavesMinSpawnHeight);
+                    double zPosition = GameData.threadedRandom.Next(ChunkManager.Instance.chunkWidth);
 
-                if (Decorator.Instance.enableCaverns && (1 + GameData.threadedRandom.Next(99)) >= Decorator.Instance.cavernSpawnChance)
-                    Generate(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition);
+                    if (Decorator.Instance.enableCaverns && (1 + GameData.threadedRandom.Next(99)) >= Decorator.Instance.cavernSpawnChance)
+                        Generate(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition);
 
-                float width = Mathf.Lerp(Decorator.Instance.cavesMinWidth, Decorator.Instance.cavesMaxWidth, Decorator.Instance.cavesWidthCurve.Evaluate(GameData.threadedRandom.NextFloat()));
-                float startingDirection = GameData.threadedRandom.NextFloat() * Mathf.PI * 2;
-                float depth = (GameData.threadedRandom.NextFloat() - GameData.threadedRandom.NextFloat()) * Mathf.PI * 2;
+                    float width = Mathf.Lerp(Decorator.Instance.cavesMinWidth, Decorator.Instance.cavesMaxWidth, Decorator.Instance.cavesWidthCurve.Evaluate(GameData.threadedRandom.NextFloat()));
+                    float startingDirection = GameData.threadedRandom.NextFloat() * Mathf.PI * 2;
+                    float depth = (GameData.threadedRandom.NextFloat() - GameData.threadedRandom.NextFloat()) * Mathf.PI * 2;
 
-                if (1 + GameData.threadedRandom.Next(99) <= Decorator.Instance.thickerCaveChance)
-                    width *= GameData.threadedRandom.NextFloat() * GameData.threadedRandom.NextFloat() * (Decorator.Instance.thickerCavesMaxScale - 1) + 1;
+                    if (1 + GameData.threadedRandom.Next(99) <= Decorator.Instance.thickerCaveChance)
+                        width *= GameData.threadedRandom.NextFloat() * GameData.threadedRandom.NextFloat() * (Decorator.Instance.thickerCavesMaxScale - 1) + 1;
 
-                // Generate adds cavesMinWidth back, so the peak radius equals the width chosen
-                // above; e.g. 4 becomes 2.5 here and peaks at 1.5 + 2.5.
-                width -= Decorator.Instance.cavesMinWidth;
+                    // Generate adds cavesMinWidth back, so the peak radius equals the width chosen
+                    // above; e.g. 4 becomes 2.5 here and peaks at 1.5 + 2.5.
+                    width -= Decorator.Instance.cavesMinWidth;
 
-                Generate(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition, width, startingDirection, depth, 0, 0, 1);
+                    Generate(GameData.threadedRandom.Next(), chunk, xPosition, yPosition, zPosition, width, startingDirection, depth, 0, 0, 1);
+                }
             }
         }
     }
